The environment check and both ownership checks on an identity answer only true or false. When the answer is false, a caller cannot tell an identity with no environment from one in the wrong environment, or a different user from the same user on another device. Anyone who wants a useful message has to repeat the comparisons and can drift from the real rules. Let callers find out which part of a check failed, with the device reported separately from the user. The existing checks must keep their signatures, answers and exceptions.

The three checks here collapse several outcomes into one boolean. IsInEnvironment returns false when the identity's environment is Envs.None, and it also returns false when desiredEnvironments.HasFlag(envs) fails. Those are different situations: in the first the device has no usable environment at all, in the second it has one that the caller does not accept. By the time the caller sees the result, that distinction is gone, although the method has just worked it out.

The ownership side has the same shape. The BelongsTo overload for UserIdentity returns a single expression joining a user name comparison and a device name comparison with &&. A false from it can mean another user, another device, or both. The overload for UserInfo compares user names only, so its false has one meaning, but a caller handling both overloads still has no common way to express what went wrong.

A caller could rebuild the answer by reading the properties and comparing again. I don't want that, because the rules are subtle enough to copy wrongly. The HasFlag test in particular has a direction: every bit of the identity's environment must be set in the desired value, not the other way round. A copy with the operands swapped would agree on simple cases and disagree on combined ones. The place that decides should also be the place that explains.

So I want a small flags enum, IdentityMismatches, with None for a satisfied check and one member per reason: NoEnvironment, EnvironmentNotDesired, UserName and DeviceName. Flags suit this better than a plain enum because the user and the device can differ at the same time, and reporting only the first difference would hide half of the answer. A ready-made message string would be weaker, since callers would have to parse it to branch on it, and wording or translation belongs nearer to the user interface.

The deciding code moves into GetEnvironmentMismatches and two GetOwnershipMismatches overloads. IsInEnvironment and the two BelongsTo methods keep their signatures and simply compare the result with IdentityMismatches.None. The alternative is to leave the booleans as they are and write the new methods beside them, but then each rule exists twice and the next adjustment may reach only one copy. With delegation, the boolean is true exactly when no reason is reported.

Take an identity whose environment is PDA. With CashRegister|PDA desired, HasFlag succeeds and IsInEnvironment returns true today; afterwards GetEnvironmentMismatches gives None and the boolean is still true. With only CashRegister desired, the present result is false, and the new one is EnvironmentNotDesired, which the boolean again turns into false. An identity at Envs.None also gives false today, but it now reports NoEnvironment, so the two failures finally look different.

For ownership, take an identity with user name "clerk1" and device name "till-1", compared with a UserIdentity holding "clerk1" and "till-2". The present expression is false and says nothing more. The new method returns DeviceName alone. If the other side holds "clerk2" and "till-2", it returns UserName | DeviceName, and BelongsTo stays false in both cases. Against a UserInfo for "clerk1" the result is None, because that overload does not consider the device, as its comment already says.

The order inside the environment check matters. The Envs.None test has to stay ahead of HasFlag, because HasFlag with a zero argument is always true and an identity without an environment would otherwise pass. Keeping that early return also means the two environment reasons never appear together. If the caller passes Envs.None as the desired value, an identity in PDA reports EnvironmentNotDesired, which matches the false it gets now.

Exceptions need care, since a mismatch is not the same as a call that can't be answered. GetEnvironmentMismatches still calls RequireAuthentication before looking at the environment, so an unauthenticated identity throws rather than producing a reason. The parameter names self, identity and user carry over to the new methods, so the argument names reported for null stay what they are, including when the call arrives through a boolean method. The comment that speaks of returning false has to talk about reporting a mismatch instead, because the method it sits in no longer returns a boolean.

There is one small difference in evaluation. The && expression skips the device comparison when the user names differ, while the new code always reads both device names, because it has to report both differences. These are probably plain properties, so the extra read should cost nothing and have no effect, but it is worth confirming for any implementation of IPortosIdentity that computes DeviceName. The comparisons themselves stay the same operators on the same properties, just negated.

The two GetOwnershipMismatches overloads mirror the BelongsTo pair, down to the parameter types, so a call made with a UserInfo reaches the UserInfo rule and likewise for UserIdentity. I considered one shared method with a switch for the device, but the two overloads also differ in how they treat an unauthenticated identity, and folding them together would either blur that or need a second switch. Keeping them separate, with the difference stated in their documentation, is clearer. The enum goes in the same namespace, next to the class that produces it, so code that already imports these extensions gets it as well.

Tests should pin each reason on its own: no environment, an environment outside the desired set, a different user, a different device, and both user and device together. A combined desired value such as CashRegister|PDA against PDA alone should give None, which guards the direction of the HasFlag test. Each case should also assert the matching boolean, so that the pairs cannot separate later. Finally, an unauthenticated identity should be checked to throw from GetEnvironmentMismatches and from the UserInfo overload, while the UserIdentity overload still compares and returns a result.

@@ -5,6 +5,28 @@
 
 namespace CyroRex.mPOS.Core.Models.Security
 {
+    /// <summary>
+    /// Reasons why an identity does not satisfy an environment or ownership check.
+    /// </summary>
+    [Flags]
+    public enum IdentityMismatches
+    {
+        /// <summary>The check is satisfied.</summary>
+        None = 0,
+
+        /// <summary>No environment is known for the identity.</summary>
+        NoEnvironment = 1,
+
+        /// <summary>The environment of the identity is not among the desired ones.</summary>
+        EnvironmentNotDesired = 2,
+
+        /// <summary>The user names differ.</summary>
+        UserName = 4,
+
+        /// <summary>The device names differ.</summary>
+        DeviceName = 8
+    }
+
     public static class IIdentityExtensions
     {
         /// <summary>
@@ -22,12 +44,23 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static bool IsInEnvironment(this IPortosIdentity self, Envs desiredEnvironments)
         {
+            return GetEnvironmentMismatches(self, desiredEnvironments) == IdentityMismatches.None;
+        }
+
+        /// <summary>
+        /// Gets the reason why identity does not belong to the given environment,
+        /// or <see cref="IdentityMismatches.None"/> when it does.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="self"/> is null.</exception>
+        /// <exception cref="UnauthenticatedException">Thrown when identity is not authenticated.</exception>
+        public static IdentityMismatches GetEnvironmentMismatches(this IPortosIdentity self, Envs desiredEnvironments)
+        {
             if (self == null)
             {
                 throw new ArgumentNullException(nameof(self));
             }
 
-            // Throws for unauthenticated identities instead of returning false.
+            // Throws for unauthenticated identities instead of reporting a mismatch.
             RequireAuthentication(self);
 
             var envs = self.GetEnvironmentOrDefault();
@@ -35,12 +68,14 @@
             // Identities without environment specified are in no particular environment
             if (envs == Envs.None)
             {
-                return false;
+                return IdentityMismatches.NoEnvironment;
             }
             
             // HasFlag needs every bit of the identity's environment set in desiredEnvironments;
             // for example, desired CashRegister|PDA accepts an identity with just PDA.
-            return desiredEnvironments.HasFlag(envs);
+            return desiredEnvironments.HasFlag(envs)
+                ? IdentityMismatches.None
+                : IdentityMismatches.EnvironmentNotDesired;
         }
 
         public static Envs GetEnvironmentOrDefault(this IPortosIdentity self)
@@ -81,6 +116,16 @@
 
         public static bool BelongsTo(this IPortosIdentity identity, UserInfo user)
         {
+            return GetOwnershipMismatches(identity, user) == IdentityMismatches.None;
+        }
+
+        /// <summary>
+        /// Gets the reason why identity does not belong to the given user. Only user names are compared.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when any argument is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when identity is not authenticated.</exception>
+        public static IdentityMismatches GetOwnershipMismatches(this IPortosIdentity identity, UserInfo user)
+        {
             if (identity == null)
             {
                 throw new ArgumentNullException(nameof(identity));
@@ -99,10 +144,22 @@
             }
             
             // Ordinal, case-sensitive comparison of user names only; the device is not considered.
-            return identity.UserName == user.UserName;
+            return identity.UserName == user.UserName
+                ? IdentityMismatches.None
+                : IdentityMismatches.UserName;
         }
 
         public static bool BelongsTo(this IPortosIdentity identity, UserIdentity user)
+        {
+            return GetOwnershipMismatches(identity, user) == IdentityMismatches.None;
+        }
+
+        /// <summary>
+        /// Gets all reasons why identity does not belong to the given user and device.
+        /// Identity does not have to be authenticated.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when any argument is null.</exception>
+        public static IdentityMismatches GetOwnershipMismatches(this IPortosIdentity identity, UserIdentity user)
         {
             if (identity == null)
             {
@@ -114,8 +171,20 @@
                 throw new ArgumentNullException(nameof(user));
             }
             
-            // Requires both user and device to match, and skips the authentication check.
-            return identity.UserName == user.UserName && identity.DeviceName == user.DeviceName;
+            // Compares both user and device, and skips the authentication check.
+            var mismatches = IdentityMismatches.None;
+
+            if (identity.UserName != user.UserName)
+            {
+                mismatches |= IdentityMismatches.UserName;
+            }
+
+            if (identity.DeviceName != user.DeviceName)
+            {
+                mismatches |= IdentityMismatches.DeviceName;
+            }
+
+            return mismatches;
         }
     }
 }
